A slot can record that its first deck has invalid factions, but nothing similar exists for the second. A slot that needs two decks therefore reports itself as properly chosen even when the second one breaks the faction rules. Callers should be able to assign a second deck marked as having invalid factions and read that mark back. While a second deck is required from the player, such a slot should report the existing invalid-factions state, even if the first deck comes from a mission. Assigning a normal second deck or clearing it removes the mark. Everything else stays as is.

The first choice in this class carries an invalid-factions flag, readable through HasInvalidFactions2, and GetChoiceState turns that flag into ChosenButHasInvalidFactions. The second choice has only the formation itself. AssignSecondChoice stores whatever it is given, ClearSecondChoice empties it, and neither has anywhere to record that the formation is unacceptable. The information is lost at the moment of assignment.

GetChoiceState then has nothing to report. When needsSecondDeck is true and HasSecondDeck is false, it asks two things of the second choice: is it present, and does it pass DecksMatch against the first. DecksMatch returns true for every pair, so in practice presence is enough. After that the method looks only at the flags of the first choice. Since CanUse and ToSnapshot build on this state, a bad second deck probably goes through as a good one.

The smallest honest remedy is to give the second choice a flag of its own, with a private setter and a public reader like the other fields, and a separate assign method that sets it. I considered an optional bool parameter on AssignSecondChoice, but the class already expresses the nature of a choice through the name of the method called, as ChooseDeck and ChooseMission do, and the local server calls AssignSecondChoice with a single formation. A separate method leaves that call exactly as it is. Making DecksMatch stricter would be the wrong tool: it compares two formations, and an illegal faction mix is a property of one formation alone. It would also yield SecondDeckRequiredButMismatched, which points the player at the wrong problem.

I also reuse ChosenButHasInvalidFactions and do not ask for a new DeckChoiceState value. The state goes into the snapshot, so a new value would probably reach clients that have no handling for it. The cost is that the state alone does not say which of the two decks is at fault; the public reader on the second flag answers that for code holding the slot.

The order of checks needs a decision. The new check belongs after the missing-second, missing-first and mismatch checks, so those keep their priority, but before the mission check. A first deck specified by a mission says nothing about the second deck, and if SpecifiedByMission were returned first, the bad second deck would be hidden again. The check must also apply only when the slot really relies on the second choice, meaning needsSecondDeck is true and HasSecondDeck is false. That condition is evaluated twice in the present method, so I name it once in a local and lay the body out over several lines, since another branch in the single long line would be hard to read.

Take a slot with no failure, a first deck set by ChooseDeck and a second deck with invalid factions. Today the second deck can only go in through AssignSecondChoice, and GetChoiceState(true) gives Chosen. With the mark set it gives ChosenButHasInvalidFactions, while GetChoiceState(false) still gives Chosen because the second deck is not wanted. If the first deck is set by ChooseMission instead, GetChoiceState(true) gives SpecifiedByMission today and ChosenButHasInvalidFactions once the second deck is marked.

The flag must never outlive the formation it describes. AssignSecondChoice and ClearSecondChoice both have to reset it, otherwise replacing a bad deck with a good one would leave the slot stuck in the invalid state. ClearChoice keeps leaving the second choice alone, and that now covers its flag too. The comments on the check order and on the second choice need to say this, as does the header sentence about the two flags. Callers that use only the existing methods never raise the new flag, so every state they get today stays the same.

Tests should pin down the two examples above for both values of needsSecondDeck, and the reset after a plain assignment. After ClearSecondChoice, a slot that needs the second deck should give SecondDeckRequiredButNotChosen and the reader should be false. A marked second deck with no first deck should still give NoneChosen. One more case should cover a slot where HasSecondDeck is true, to show that the mark is ignored there.

@@ -1,7 +1,8 @@
 /*
  * Holds one slot's deck selection and works out whether the slot can be used. A slot is made
  * either from a deck or from a failure, and the failure path at once chooses a mission formation
- * built from the failure. The Choose and Clear methods keep the choice and its two flags in step.
+ * built from the failure. The Choose and Clear methods keep the choice and its two flags in step,
+ * and the second choice is kept in step with an invalid-factions flag of its own.
  * GetChoiceState turns them into a DeckChoiceState, which CanUse and ToSnapshot build on.
  */
 using System;
@@ -43,6 +44,16 @@
 
 public bool HasInvalidFactions2() {
     return hasInvalidFactions;
+}
+
+private bool secondHasInvalidFactions;
+
+private void SetSecondHasInvalidFactions(bool value) {
+    secondHasInvalidFactions = value;
+}
+
+public bool SecondHasInvalidFactions() {
+    return secondHasInvalidFactions;
 }
 
 private void SetSecondChoice(ItemQueue<Formation> value) {
@@ -95,11 +106,35 @@
 
 /// <summary>
 /// Checks run in priority order: a required but missing second choice, then no first choice, then a
-/// mismatch, then mission, invalid factions and plain Chosen. For example, needsSecondDeck with no
+/// mismatch, then a required second choice with invalid factions, then mission, invalid factions in
+/// the first choice and plain Chosen. For example, needsSecondDeck with no
 /// Failure and no second choice gives SecondDeckRequiredButNotChosen even when a first deck is
 /// chosen.
 /// </summary>
-public DeckChoiceState GetChoiceState(bool needsSecondDeck) { ItemQueue<Formation> second; if (needsSecondDeck && !this.HasSecondDeck()) { second = this.SecondChoice2(); if (!second.iyg()) { return DeckChoiceState.SecondDeckRequiredButNotChosen; } } ItemQueue<Formation> first = this.Choice2(); if (first.iyg()) { if (needsSecondDeck && !this.HasSecondDeck()) { if (!this.DecksMatch(this.Choice2().iyi(), this.SecondChoice2().iyi())) { return DeckChoiceState.SecondDeckRequiredButMismatched; } } if (this.IsSpecifiedByMission2()) { return DeckChoiceState.SpecifiedByMission; } if (this.HasInvalidFactions2()) { return DeckChoiceState.ChosenButHasInvalidFactions; } return DeckChoiceState.Chosen; } return DeckChoiceState.NoneChosen; }
+public DeckChoiceState GetChoiceState(bool needsSecondDeck) {
+    bool usesSecondChoice = needsSecondDeck && !this.HasSecondDeck();
+    if (usesSecondChoice && !this.SecondChoice2().iyg()) {
+        return DeckChoiceState.SecondDeckRequiredButNotChosen;
+    }
+    if (!this.Choice2().iyg()) {
+        return DeckChoiceState.NoneChosen;
+    }
+    if (usesSecondChoice) {
+        if (!this.DecksMatch(this.Choice2().iyi(), this.SecondChoice2().iyi())) {
+            return DeckChoiceState.SecondDeckRequiredButMismatched;
+        }
+        if (this.SecondHasInvalidFactions()) {
+            return DeckChoiceState.ChosenButHasInvalidFactions;
+        }
+    }
+    if (this.IsSpecifiedByMission2()) {
+        return DeckChoiceState.SpecifiedByMission;
+    }
+    if (this.HasInvalidFactions2()) {
+        return DeckChoiceState.ChosenButHasInvalidFactions;
+    }
+    return DeckChoiceState.Chosen;
+}
 
 private bool DecksMatch(Formation first, Formation second) { return true; }
 /// <summary>
@@ -115,8 +150,11 @@
 public void ChooseMission(Formation formation) { this.SetChoice(Maybe.Some<Formation>(formation)); this.SetIsSpecifiedByMission(true); this.SetHasInvalidFactions(false); }
 
 /// <summary>
-/// The second choice is independent of the first, and ClearChoice leaves it untouched.
+/// The second choice and its invalid-factions flag are independent of the first, and ClearChoice
+/// leaves them untouched. The three methods below always set both together.
 /// </summary>
-public void AssignSecondChoice(Formation formation) { this.SetSecondChoice((ItemQueue<Formation>)formation); }
+public void AssignSecondChoice(Formation formation) { this.SetSecondChoice((ItemQueue<Formation>)formation); this.SetSecondHasInvalidFactions(false); }
 
-public void ClearSecondChoice() { this.SetSecondChoice((ItemQueue<Formation>)Maybe.Empty); } }
+public void AssignSecondChoiceWithInvalidFactions(Formation formation) { this.SetSecondChoice((ItemQueue<Formation>)formation); this.SetSecondHasInvalidFactions(true); }
+
+public void ClearSecondChoice() { this.SetSecondChoice((ItemQueue<Formation>)Maybe.Empty); this.SetSecondHasInvalidFactions(false); } }
